When someone picks an input file, the path that gets checked is not always the path that is kept. Spaces around a typed path are ignored when the screen looks for the file, yet they are still saved and logged with the selection. The control-free check reports a path with forbidden characters as a missing file, so the user is told the wrong thing.

White space around a path should be ignored everywhere, including in the path handed back, and a blank name should count as empty. Forbidden characters should get their own message. Message wording stays as it is.

The screen has two ways of judging a path: the text-box handler together with CompleteScreen, and the public FilenameChanged overload that takes a string and touches no control. Both are meant to answer the same question, and today they differ in two ways. They disagree on which form of the path is being judged, and on which fault is looked for first.

The first disagreement starts in ValidFile. It trims its own parameter and runs the File.Exists test on that trimmed copy, so the caller never learns that the text it holds differs from the text that passed. CompleteScreen calls ValidFile with Filename.Text, gets true, and then stores Filename.Text as it stands in global.options.SelectedInputFilename. What was verified and what is stored are two different strings.

Take the text " C:\data\a.csv " where C:\data\a.csv exists. ValidFile trims, finds the file and returns true. CompleteScreen then saves " C:\data\a.csv " with both spaces and logs that same value. Whether later steps cope with it depends on how they use the path, and that probably varies: opening a file may forgive a trailing space, while building a connection string or comparing names may not. With the new lines the stored and logged value is "C:\data\a.csv", exactly the string that was tested.

The browse handler has the same split. It asks File.Exists and Directory.Exists about Filename.Text.Trim(), but then assigns the raw Filename.Text to DialogFile.FileName or DialogFile.InitialDirectory. The test passes on one string and the dialog is opened with another. This is the same fault in a smaller form, so it belongs in the same piece of work.

The second disagreement is one of order in the string overload. It calls File.Exists before it looks for characters from Path.GetInvalidPathChars. File.Exists does not throw for a path with such characters, it simply returns false. The method therefore leaves through the missing-file branch, and the branch meant for forbidden characters can never be reached by the input it was written for. The text-box handler asks about the characters first, so it gives the right message for the same input.

For "C:\d\a|b.csv" the overload currently returns the name with InternalStatus false and "The selected file is not exisit in the system." That sends the user looking for a file when the name itself is the trouble. With the character test moved ahead of the lookup, the same call returns the same name and status with "File name has invalid special charaters". I leave the spelling of both messages alone, because something that consumes the result may compare them and rewording is a separate matter.

For the trimming I want a single place from which the screen reads its path. A small private property, EnteredPath, returns Filename.Text.Trim(), and the browse handler, the text-change handler and CompleteScreen all use it. I could instead add a Trim call at the one assignment in CompleteScreen. That would mend the stored value, but ValidFile would still hide the difference from its callers, and the next caller could fall into the same trap.

For that reason ValidFile stops trimming and its comment says that the caller passes a trimmed path. All the calls I touch do so: the text handler and CompleteScreen pass the value of EnteredPath, and the overload passes its own trimmed copy. The overload cannot use the property, because it has to work without any control, so it trims its argument at the top of the method. A null argument still fails with a null reference there, as it does today at the Equals call, and the IOException handler does not catch it in either case.

The character test becomes a shared private method, HasInvalidPathChars, so both overloads apply one rule. I considered going further and having the text-box handler call the string overload and read its result. That overload returns an anonymous object typed as object, which is awkward to read back, and the handler also restores the earlier selection and shows message boxes. Sharing only the rules is a better fit than forcing the two flows into one.

Trimming before the character test has a side effect that I accept on purpose. Trim also removes tabs and line breaks, and those count as invalid path characters on the desktop framework. A path pasted with a trailing tab currently trips the handler's character check and the text is replaced. Afterwards the tab is treated as surrounding white space and the path is judged on its own merits. A tab in the middle of the path is still refused.

Blank input to the overload changes too. For "   " the current code is past the Equals("") test, fails File.Exists and returns the three spaces with the missing-file message. After trimming it is an empty string, so it returns an InputFile of "", status false and no message, just as an empty name does. That matches the screen, where a blank box only leaves Next off. A space inside a path, as in "C:\data\ a.csv", is not at either end and stays untouched.

Callers of the overload keep the same three properties with the same types. What they can notice is that InputFile comes back without surrounding white space, that a blank name no longer carries a message, and that forbidden characters are named as the cause. The caller is probably a page that shows ErrorMessage and puts InputFile back into a field, and all three changes suit that use. I still keep the later ValidFile call in the overload, since a file can vanish between the two lookups.

A selection saved earlier with spaces needs no migration. If the text box is filled from it, completing the screen again writes the trimmed form. I do not write the trimmed text back into the box while the user types, because that would raise the change event again and remove a space someone is about to type past in a folder name. The box may show the spaces, and only the value taken from it is clean.

Tests can pin most of this through the string overload, because it needs no control. With a temporary .csv file, the padded path should give status true and an InputFile equal to the unpadded path. A name containing a pipe should give the character message, a well-formed name that does not exist should still give the missing-file message, and three spaces should give an empty name with no message. For the screen itself, one check that completing it with padded text stores the trimmed path covers the original fault.

@@ -3,10 +3,11 @@
  * enables Next only when the path names an existing file with an accepted extension. The
  * constructor preloads the text box from global.options.SelectedInputFilename and then wires the
  * text-change and browse handlers. Run repeats the check each time the screen is shown.
- * CompleteScreen checks that the file still exists, stores the path in global options and logs it
- * before handing on to the base screen. The public FilenameChanged(string) overload runs similar
- * checks without touching any control and returns an anonymous object with InputFile,
- * InternalStatus and ErrorMessage.
+ * CompleteScreen checks that the file still exists, stores the trimmed path in global options and
+ * logs it before handing on to the base screen. The public FilenameChanged(string) overload runs
+ * similar checks without touching any control and returns an anonymous object with InputFile,
+ * InternalStatus and ErrorMessage. White space around a path is never treated as part of it: the
+ * path that is checked is also the one that is stored or returned.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +74,30 @@
         }
 
         /// <summary>
-        /// Trims only a local copy. For example, " C:\data\a.csv " passes if that file exists, and
-        /// null, blank or backslash-ended input fails.
+        /// The path in the text box without the white space around it. The checks, the browse dialog
+        /// and the stored selection all use this form. For example, " C:\data\a.csv " gives
+        /// "C:\data\a.csv".
+        /// </summary>
+        private string EnteredPath
+        {
+            get
+            {
+                return Filename.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Has to be asked before any file lookup: File.Exists is simply false for such a path, which
+        /// would make a badly formed name look like a missing file.
+        /// </summary>
+        private bool HasInvalidPathChars(string fn)
+        {
+            return Path.GetInvalidPathChars().Any(c => fn.Contains(c));
+        }
+
+        /// <summary>
+        /// Expects a path that the caller has already trimmed, so that the caller goes on with the
+        /// same text that was checked here. Null, empty or backslash-ended input fails.
         /// </summary>
         private bool ValidFile(string fn)
         {
@@ -82,7 +105,6 @@
             {
                 return false;
             }
-            fn = fn.Trim();
             if (fn.Equals("") || fn.EndsWith("\\") || (!File.Exists(fn)))
             {
                 return false;
@@ -99,13 +121,13 @@
             // First check if there is an existing file
             // If so, open the browse box so that the file is displayed
             // Otherwise, set the folder being displayed
-            if (File.Exists(Filename.Text.Trim()))
-            {
-                DialogFile.FileName = Filename.Text;
-            }
-            else if (Directory.Exists(Filename.Text.Trim()))
-            {
-                DialogFile.InitialDirectory = Filename.Text;
+            if (File.Exists(EnteredPath))
+            {
+                DialogFile.FileName = EnteredPath;
+            }
+            else if (Directory.Exists(EnteredPath))
+            {
+                DialogFile.InitialDirectory = EnteredPath;
             }
             DialogFile.ValidateNames = true;
 
@@ -152,8 +174,11 @@
             // Next is disabled first, so every early return leaves it off.
             Buttons.NextBtn.Enabled = false;
 
+            // The text box itself is left as typed; only the value checked here is trimmed.
+            string fileName = EnteredPath;
+
             //Check if the file name has any invalid special characters
-            if (Path.GetInvalidPathChars().Any(c => Filename.Text.Contains(c)))
+            if (HasInvalidPathChars(fileName))
             {
                 if (global.options.SelectedInputFilename != null)
                 {
@@ -174,9 +199,9 @@
 
             // A missing or half-typed path leaves Next off without a message. Only an existing
             // file of the wrong type triggers the message box.
-            if (ValidFile(Filename.Text))
-            {
-                if (IsFileTypeValid(Filename.Text))
+            if (ValidFile(fileName))
+            {
+                if (IsFileTypeValid(fileName))
                 {
                     Buttons.NextBtn.Enabled = true;
                 }
@@ -188,18 +213,20 @@
 
         /// <summary>
         /// If the file has vanished since selection, the method returns without calling
-        /// base.CompleteScreen, so the wizard stays on this screen. The untrimmed text is what gets
-        /// stored.
+        /// base.CompleteScreen, so the wizard stays on this screen. The trimmed path that passed the
+        /// check is what gets stored and logged.
         /// </summary>
         public override void CompleteScreen()
         {
-            if (!ValidFile(Filename.Text))
+            string fileName = EnteredPath;
+
+            if (!ValidFile(fileName))
             {
                 MessageBox.Show("Selected input file does not exist");
                 return;
             }
 
-            global.options.SelectedInputFilename = Filename.Text;
+            global.options.SelectedInputFilename = fileName;
             global.Logger.Log("User has selected file: " + global.options.SelectedInputFilename);
 
             base.CompleteScreen();
@@ -325,14 +352,16 @@
         #endregion
 
         /// <summary>
-        /// Checks run in this order: empty, existence, invalid characters, then ValidFile and
-        /// extension. An empty name returns false with no message. For "C:\d\report.pdf", if it
-        /// exists, the result is InputFile "", status false and the file-type message. Only the
-        /// branch for a valid file keeps the name with status true.
+        /// Works on the trimmed name, and any name returned in InputFile is the trimmed one. Checks
+        /// run in this order: empty, invalid characters, existence, then ValidFile and extension.
+        /// An empty or blank name returns false with no message. For "C:\d\a|b.csv" the result is
+        /// status false and the invalid-character message, not the missing-file one. For
+        /// "C:\d\report.pdf", if it exists, the result is InputFile "", status false and the
+        /// file-type message. Only the branch for a valid file keeps the name with status true.
         /// </summary>
         public object FilenameChanged(String fname)
         {
-            String fileName = fname;
+            String fileName = fname.Trim();
             bool internalStatus = false;
             String errorMessage = "";
 
@@ -344,16 +373,17 @@
                     return new { InputFile = fileName, InternalStatus = internalStatus, ErrorMessage = "" };
                 }
 
+                //Check if the file name has any invalid special characters
+                if (HasInvalidPathChars(fileName))
+                {
+                    errorMessage = "File name has invalid special charaters";
+                    return new { InputFile = fileName, InternalStatus = internalStatus, ErrorMessage = errorMessage };
+                }
+
+                // Only a well-formed name can be reported as missing.
                 if (!File.Exists(fileName))
                 {
                     errorMessage = "The selected file is not exisit in the system.";
-                    return new { InputFile = fileName, InternalStatus = internalStatus, ErrorMessage = errorMessage };
-                }
-
-                //Check if the file name has any invalid special characters
-                if (Path.GetInvalidPathChars().Any(c => fileName.Contains(c)))
-                {
-                    errorMessage = "File name has invalid special charaters";
                     return new { InputFile = fileName, InternalStatus = internalStatus, ErrorMessage = errorMessage };
                 }
 
